Loading a save replaces every game state variable with what the save holds. If the database has gained a variable since the save was written, that variable is gone after the load: its getter returns null and its setter silently does nothing for the rest of the session. Such variables should be present after a load at the value the database gave them, listed after the saved ones, and included in later saves. Saved values, the save format and the absence of change messages on load stay as they are. The find, set and restore rules should be the same single code for all four types.

The store holds four separate lists, one per type, and LoadInto assigns each of them from the saved records alone. Whatever OnDatabaseStoreLoaded took from the database is dropped at that moment. As long as the save and the database know the same names, nobody notices. Once a designer adds a variable, every older save produces a store that has never heard of it.

The failure is quiet, which makes it worse than an exception. SetInt looks the name up, gets null, and skips both the assignment and the Broadcast. A flag added in an update simply never turns on for a player with an older save. On the reading side GetInt returns null, and a caller that chains Get() onto the result, as the game state tests do with "teslaGatesTurnedOff" and "1176uses", fails with a null reference.

Take an older save that holds the bool "teslaGatesTurnedOff" as true and an empty int list, while the database supplies the int "1176uses" with 0. Under the present lines, after Load, GetBool("teslaGatesTurnedOff") yields a variable holding true, but GetInt("1176uses") is null and SetInt("1176uses", 3) changes nothing and sends nothing. With the new lines the bool is still true, GetInt("1176uses") yields a variable holding 0, and SetInt("1176uses", 3) stores 3 and broadcasts the name.

What is missing is a memory of what the database supplied. The obvious shortcut is to keep whatever is in the live list for names the save lacks, but that leaks the running session into the loaded one. If the player raises "1176uses" to 3 and then loads a save that lacks it, the right answer is the starting 0, not 3. So I need the starting values, not the current ones.

I could ask the database again inside Load. I do not want to, because I would have to know that GetInts and its siblings hand out untouched variables each time, and that is something I would still have to check. If they return the same objects the store has been setting, the values come back already changed. Taking records when the assets-loaded message arrives avoids the question for an ordinary session, since the store already knows how to turn variables into records for saving. Those records probably hold plain copies of name and value, which is what saving needs from them anyway.

That means each type now needs two things side by side, the live list and the starting records, plus a merge step. Adding that to the present layout would mean four more fields and a fourfold merge next to a lookup and a set that are already written out four times. I prefer to gather all of it in one private generic class, VariableTable, with one instance per type. The four fields keep their names and become tables, and the setters and getters shrink to calls on them.

The merge itself is deliberately conservative. Restore builds the saved variables first, in saved order, and then appends each starting variable whose name is not there yet. An alternative is to follow database order and drop saved values into it, which would look tidier in GetBoolFlagNames, but it would reorder what callers get from existing saves. Appending leaves the loaded part exactly as it is today, with the additions after it.

A saved variable that the database no longer supplies stays in the store, as it does now. Removing it would be a separate decision about retired flags, and it would destroy data on the next save. Duplicated names that come from the save also stay, and Find still takes the first one. If a name missing from the save appears twice among the starting records, only the first is added back, which is the one that a lookup would reach anyway.

Load can also run before the assets-loaded message has arrived. Then there are no starting records, so Restore takes the saved variables only, which is what happens today. When the message arrives afterwards, Fill takes the database variables in place of the loaded ones, just as the present assignments do. I keep that order of precedence, because changing it would be a different feature.

The behaviour before anything is filled should not shift either. The fields now hold table objects from the start, but the list inside each table is null until Fill or Restore runs, so a getter called too early still ends in a null reference exception instead of quietly finding nothing. One small difference is that Fill reads the variables at once to make the records, so a database that returned a null list would probably fail at that point and not at the first lookup. I expect the database always returns lists.

In the setters I pass name to Broadcast where the present code passes v.variableName. The match is an exact Equals, so the two strings are the same text. Set on the table reports whether it found anything, and the message goes out only in that case, so an unknown name still sends none. Listeners also still hear about a set that repeats the current value, because neither version compares old and new.

I leave Load silent. Sending a change message for each variable would be tempting now that the merge is in one place, but listeners may well react to such messages with game logic, and replaying that during a load could have consequences that I cannot judge from here. The comment on Load goes on saying so, and gains a sentence about the variables that are added back.

The saved data keeps its four public lists and their record types, so existing files load as before, and the key is not touched. The visible effect on saving is that a game loaded from an older save and saved again now includes the added variables, because GetData covers the whole live list. The Cast and ToList calls in Create only copied a list into another of the same type, so they go, and the Linq import goes with them.

A test should pin down the gap first: load a save that lacks an int which the database supplies, expect the starting value, then set it and expect both the new value and a message. A second should change such a variable before loading and expect the starting value afterwards, which guards against merging from the live list. A third should check that GetBoolFlagNames gives the saved names in their order followed by the added ones. The existing round trip, where "1176uses" is saved as 0, set to 3 and loaded back to 0, has to go on passing unchanged.

@@ -1,14 +1,14 @@
 /*
  * Keeps named game state variables in four typed lists (string, int, float, bool). The lists are
- * filled from the game state database when the assets-loaded message arrives, or replaced
- * wholesale by Load. Each setter finds a variable by name, sets it and broadcasts the name as a
+ * filled from the game state database when the assets-loaded message arrives. Load replaces them
+ * with the saved variables and adds back, at its starting value, each database variable that the
+ * save lacks. Each setter finds a variable by name, sets it and broadcasts the name as a
  * change message; each getter returns the match or null. Save and Load send all four lists through
  * ES3 under the key "gameStateStore", using the nested data class to turn variables into records
  * and back. Every getter and setter reads its list, so none of them may run before the lists are
  * filled.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using GALRANIA.Utils;
 using UnityEngine;
@@ -31,12 +31,13 @@
 	public class GameStateStore : MonoBehaviour, ISaveable 
 	{
 		/// <summary>
-		/// All four lists stay null until OnDatabaseStoreLoaded or Load assigns them.
-		/// </summary>
-		List<StateVariable<string>>	_stringVariables;
-		List<StateVariable<int>>	_intVariables;		
-		List<StateVariable<float>>	_floatVariables;
-		List<StateVariable<bool>>	_boolVariables;
+		/// The tables always exist, but the list inside each one stays null until
+		/// OnDatabaseStoreLoaded or Load fills it.
+		/// </summary>
+		readonly VariableTable<string>	_stringVariables = new VariableTable<string>();
+		readonly VariableTable<int>		_intVariables = new VariableTable<int>();
+		readonly VariableTable<float>	_floatVariables = new VariableTable<float>();
+		readonly VariableTable<bool>	_boolVariables = new VariableTable<bool>();
 
 		void Awake()
 		{
@@ -57,13 +58,14 @@
 
 		void OnDatabaseStoreLoaded()
 		{
-			// Each call replaces all four list references with whatever the database returns.
+			// Each call replaces the contents of all four tables with whatever the database
+			// returns, and records those values as the starting values for later loads.
 			GameStateVariableDatabase db = GameServices.assetCaches.databaseStore.gameStateDatabase;
 
-			_stringVariables	= db.GetStrings();
-			_intVariables		= db.GetInts();
-			_floatVariables		= db.GetFloats();
-			_boolVariables		= db.GetBools();
+			_stringVariables.Fill(db.GetStrings());
+			_intVariables.Fill(db.GetInts());
+			_floatVariables.Fill(db.GetFloats());
+			_boolVariables.Fill(db.GetBools());
 		}
 
 		#region strings
@@ -74,13 +76,9 @@
 		/// </summary>
 		public void SetString(string name, string value)
 		{
-			StateVariable<string> v = _stringVariables.Find(x => x.variableName.Equals(name));
-
-			if (v != null)
-			{
-				v.Set(value);
-
-				Broadcast(v.variableName);
+			if (_stringVariables.Set(name, value))
+			{
+				Broadcast(name);
 			}
 		}
 
@@ -89,26 +87,22 @@
 		/// </summary>
 		public StateVariable<string> GetString(string name)
 		{
-			return _stringVariables.Find(x => x.variableName.Equals(name));
+			return _stringVariables.Find(name);
 		}
 		#endregion
 
 		#region bools
 		public void SetBool(string name, bool value)
 		{
-			StateVariable<bool> v = _boolVariables.Find(x => x.variableName.Equals(name));
-
-			if (v != null)
-			{
-				v.Set(value);
-
-				Broadcast(v.variableName);
+			if (_boolVariables.Set(name, value))
+			{
+				Broadcast(name);
 			}
 		}
 
 		public StateVariable<bool> GetBool(string name)
 		{
-			return _boolVariables.Find(x => x.variableName.Equals(name));
+			return _boolVariables.Find(name);
 		}
 
 		/// <summary>
@@ -116,52 +110,37 @@
 		/// </summary>
 		public List<string> GetBoolFlagNames()
 		{
-			List<string> names = new List<string>();
-
-			for (int i = 0; i < _boolVariables.Count; i++)
-			{
-				names.Add(_boolVariables[i].variableName);
-			}
-
-			return names;
+			return _boolVariables.GetNames();
 		}
 		#endregion
 
 		#region ints
 		public void SetInt(string name, int value)
 		{
-			StateVariable<int> v = _intVariables.Find(x => x.variableName.Equals(name));
-
-			if (v != null)
-			{
-				v.Set(value);
-
-				Broadcast(v.variableName);
+			if (_intVariables.Set(name, value))
+			{
+				Broadcast(name);
 			}
 		}
 
 		public StateVariable<int> GetInt(string name)
 		{
-			return _intVariables.Find(x => x.variableName.Equals(name));
+			return _intVariables.Find(name);
 		}
 		#endregion
 
 		#region floats
 		public void SetFloat(string name, float value)
 		{
-			StateVariable<float> v = _floatVariables.Find(x => x.variableName.Equals(name));
-
-			if (v != null)
-			{
-				v.Set(value);
-
-				Broadcast(v.variableName);
+			if (_floatVariables.Set(name, value))
+			{
+				Broadcast(name);
 			}
 		}
 
 		public StateVariable<float> GetFloat(string name)
 		{
-			return _floatVariables.Find(x => x.variableName.Equals(name));
+			return _floatVariables.Find(name);
 		}
 		#endregion
 
@@ -174,6 +153,77 @@
 			Messenger.Broadcast<string>(GameEvents.GameVariableChanged, variableName);
 		}
 
+		/// <summary>
+		/// The variables of one type, with a record of each as the database supplied it. Until Fill
+		/// or Restore has run there is no list, and the other methods throw.
+		/// </summary>
+		class VariableTable<T>
+		{
+			List<StateVariable<T>> _variables;
+			List<StateVariable<T>.StateVariableData<T>> _startingData;
+
+			public void Fill(List<StateVariable<T>> variables)
+			{
+				_variables = variables;
+				_startingData = GameStateStoreData.GetDataForList<T>(variables);
+			}
+
+			/// <summary>
+			/// Saved variables come first, in saved order. Database variables whose names the save
+			/// lacks follow at their starting values, whatever they were set to since. Before the
+			/// first Fill there are no starting values, so only the saved variables are used.
+			/// </summary>
+			public void Restore(List<StateVariable<T>.StateVariableData<T>> savedData)
+			{
+				List<StateVariable<T>> restored = GameStateStoreData.GetListFromData<T>(savedData);
+
+				if (_startingData != null)
+				{
+					foreach (StateVariable<T> starting in GameStateStoreData.GetListFromData<T>(_startingData))
+					{
+						if (!restored.Exists(x => x.variableName.Equals(starting.variableName)))
+						{
+							restored.Add(starting);
+						}
+					}
+				}
+
+				_variables = restored;
+			}
+
+			public StateVariable<T> Find(string name)
+			{
+				return _variables.Find(x => x.variableName.Equals(name));
+			}
+
+			/// <summary>
+			/// Returns false, and changes nothing, when no variable has this name.
+			/// </summary>
+			public bool Set(string name, T value)
+			{
+				StateVariable<T> v = Find(name);
+
+				if (v == null)
+				{
+					return false;
+				}
+
+				v.Set(value);
+
+				return true;
+			}
+
+			public List<string> GetNames()
+			{
+				return _variables.ConvertAll(x => x.variableName);
+			}
+
+			public List<StateVariable<T>.StateVariableData<T>> GetData()
+			{
+				return GameStateStoreData.GetDataForList<T>(_variables);
+			}
+		}
+
 		#region Save & Load
 		public void Save(string saveFile)
 		{
@@ -181,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Swaps in lists built from the saved records and sends no change messages, so listeners
-		/// are not told about the loaded values.
+		/// Swaps in lists built from the saved records, with database variables that the save lacks
+		/// added at their starting values. Sends no change messages, so listeners are not told
+		/// about the loaded values.
 		/// </summary>
 		public void Load(string saveFile)
 		{
@@ -198,21 +249,16 @@
 			public List<StateVariable<bool>.StateVariableData<bool>> boolVariables;
 
 			/// <summary>
-			/// Cast and ToList copy each store list into a new list of the same variables before
-			/// each variable becomes a data record.
+			/// Each table turns its current variables into data records, in list order.
 			/// </summary>
 			public static GameStateStoreData Create(GameStateStore store)
 			{
 				return new GameStateStoreData()
 				{
-					stringVariables = GetDataForList<string>(
-						store._stringVariables.Cast<StateVariable<string>>().ToList<StateVariable<string>>()),
-					intVariables = GetDataForList<int>(
-						store._intVariables.Cast<StateVariable<int>>().ToList<StateVariable<int>>()),
-					floatVariables = GetDataForList<float>(
-						store._floatVariables.Cast<StateVariable<float>>().ToList<StateVariable<float>>()),
-					boolVariables = GetDataForList<bool>(
-						store._boolVariables.Cast<StateVariable<bool>>().ToList<StateVariable<bool>>())
+					stringVariables = store._stringVariables.GetData(),
+					intVariables = store._intVariables.GetData(),
+					floatVariables = store._floatVariables.GetData(),
+					boolVariables = store._boolVariables.GetData()
 				};
 			}
 
@@ -246,10 +292,10 @@
 			/// </summary>
 			public void LoadInto(GameStateStore store)
 			{
-				store._stringVariables = GetListFromData<string>(stringVariables);
-				store._floatVariables = GetListFromData<float>(floatVariables);
-				store._intVariables = GetListFromData<int>(intVariables);
-				store._boolVariables = GetListFromData<bool>(boolVariables);
+				store._stringVariables.Restore(stringVariables);
+				store._floatVariables.Restore(floatVariables);
+				store._intVariables.Restore(intVariables);
+				store._boolVariables.Restore(boolVariables);
 			}
 		}
 		#endregion
